The cognition extraction always holds its gain text, and the pause that follows it, for a fixed 1.3 seconds. Code that starts several extractions in a row cannot speed this up. Let callers choose that time per extraction, keeping today's pacing when they choose nothing.

The gain text is created with a literal 1.3f, and the StepWait queued after it carries its own literal 1.3f. The comment above the wait explains that the two match so that the cleanup steps come after the text's display time. Nothing lets a caller influence either number, so every extraction costs the same pause, however many are played one after another. The pairing also holds only by convention: changing one literal alone would either clean up while the text is still showing or leave a dead gap after it.

I want one value behind both steps, held in a field next to targetInfo that starts at 1.3f. A field initializer applies whichever constructor is used, so an extra constructor parameter is unnecessary and existing construction code keeps compiling. The value is set through a method beside AddTargetInfo, since both configure the task before it runs. It returns the task so that it can be chained, much as SetLine3 is chained on the HUD step. Two separate settings for text and wait would be more flexible, but they would allow exactly the mismatch the comment guards against.

With no call to the setter, the text gets 1.3 and the wait gets 1.3, as now. With 0.5f passed, both get 0.5, where today there is no way to get anything but 1.3. A negative value makes no sense as a duration, so I clamp it: -1f becomes 0 for both steps. Zero itself is allowed and means no added pause; how the HUD step renders a zero-length text still has to be checked in play.

The comment over the wait names the 1.3 figure, so it has to be reworded to speak of the shared duration. A test should pin down that an untouched task queues 1.3 for both the text and the wait, that a chosen value reaches both, and that a negative one ends up as zero. The setter has to be called before the task runs, because the value is read while the steps are being queued.

@@ -28,6 +28,11 @@
 		/// Stays null until AddTargetInfo is called, and Execute dereferences it on its first step.
 		/// </summary>
 		TargetDestroyableInfo targetInfo = null;
+
+		/// <summary>
+		/// Seconds the HUD gain text shows, and seconds waited before the cleanup steps.
+		/// </summary>
+		float gainTextDuration = 1.3f;
 
 		public TaskSkillMechadendriteCognitionExecute()
 		{
@@ -77,15 +82,15 @@
 			);
 
 			AppendStep(
-				new StepHUDINodeTextInfoShow(item, 1.3f)
+				new StepHUDINodeTextInfoShow(item, gainTextDuration)
 					.SetLine3(
 						I2LocalizationManager.Format(ScriptLocalization.Effects.HUD_Gain_Cognition, nbCollected),
 						ColorConstant.cognitionUIColor
 					)
 			);
-			// Matches the 1.3 second HUD text duration, so the cleanup steps come after the text's
+			// Shares the HUD text duration, so the cleanup steps come after the text's
 			// display time.
-			AppendStep(new StepWait(1.3f));
+			AppendStep(new StepWait(gainTextDuration));
 
 			AppendStep(new StepNodeCleanTriggerEvents(item.Get()));
 
@@ -96,6 +101,16 @@
 		public void AddTargetInfo(TargetDestroyableInfo targetDestroyableInfo)
 		{
 			targetInfo = targetDestroyableInfo;
+		}
+
+		/// <summary>
+		/// Optional. Sets how long the gain text shows and holds the task, in seconds. Call it before
+		/// Execute runs. Negative values count as 0.
+		/// </summary>
+		public TaskSkillMechadendriteCognitionExecute SetGainTextDuration(float seconds)
+		{
+			gainTextDuration = Mathf.Max(0f, seconds);
+			return this;
 		}
 
 		/// <summary>
